The checks for adding and deleting requirement traces repeat the same trace text and argument packing, differing only in the event name. Keep that logic in one place so the two cannot drift apart, with signatures, trace text, dispatched events and answers unchanged.

Req_CanAddReqTraces and Req_CanDeleteReqTraces take the same four parameters, build the same long trace text, pack the same array in the same order and unbox the answer as bool. Only the event name differs, and each body spells it twice: once at the head of the trace text and once in the ExecuteMethod call. A change to the order or the log format has to be made twice, and a slip in one copy still compiles, because everything travels as an object array.

I move the shared body into a private method that receives the event name, and leave each public method as a single call with its own literal. Passing nameof of the method would be checked by the compiler, but it would tie the dispatched name to a C# rename, so I keep the strings. I also stop at this pair: the other events carry different arguments, and one general forwarder would need a way to describe each argument for the log. Being private, the new method adds nothing to the COM surface, and code that gets this object from GetReqEngine calls the same public methods as before.

The delicate point is dynamic. Handing Req_Fields over as it stands would make the call to the private method bind at run time, whereas today these bodies bind statically. I therefore cast it to object at both calls and type the private parameter as object; the same reference still goes into the array.

Take reqId "12", traceReqIds "34,35" and direction "x". Today the add check sends "Req_CanAddReqTraces" with Req_Fields, "12", "34,35", "x", and the new path sends exactly that; the delete check differs only in sending "Req_CanDeleteReqTraces". A null result still fails at the bool cast, one frame deeper. A test should pin the event name, the array order and the trace text for both checks. A log layout that prints the calling method would probably show the private one, which is worth checking.

@@ -63,16 +63,13 @@
         
         public bool Req_CanAddReqTraces(dynamic Req_Fields, string reqId, string traceReqIds, string direction)
         {            
-            // reqId, traceReqIds and direction go through LogParam only for the trace text; they
-            // reach ExecuteMethod unchanged, in declared order.
-            _logger.Trace("Req_CanAddReqTraces::Req_Fields(" + "Req_Fields-dynamic" + ")" + "  reqId(" + reqId.LogParam() + ")" + "  traceReqIds(" + traceReqIds.LogParam() + ")" + "  direction(" + direction.LogParam() + ")");
-            return (bool)ExecuteMethod("Req_CanAddReqTraces", new object[] { Req_Fields, reqId, traceReqIds, direction });
+            // The cast to object keeps this call statically bound.
+            return CanChangeReqTraces("Req_CanAddReqTraces", (object)Req_Fields, reqId, traceReqIds, direction);
         }
         
         public bool Req_CanDeleteReqTraces(dynamic Req_Fields, string reqId, string traceReqIds, string direction)
         {            
-            _logger.Trace("Req_CanDeleteReqTraces::Req_Fields(" + "Req_Fields-dynamic" + ")" + "  reqId(" + reqId.LogParam() + ")" + "  traceReqIds(" + traceReqIds.LogParam() + ")" + "  direction(" + direction.LogParam() + ")");
-            return (bool)ExecuteMethod("Req_CanDeleteReqTraces", new object[] { Req_Fields, reqId, traceReqIds, direction });
+            return CanChangeReqTraces("Req_CanDeleteReqTraces", (object)Req_Fields, reqId, traceReqIds, direction);
         }
         
         public void EnterModule()
@@ -117,6 +114,15 @@
             return (bool)ExecuteMethod("Req_CanDelete", new object[] { Req_Fields });
         }
 
+        // Traces and forwards the add and delete trace checks, which differ only in eventName.
+        private bool CanChangeReqTraces(string eventName, object Req_Fields, string reqId, string traceReqIds, string direction)
+        {
+            // reqId, traceReqIds and direction go through LogParam only for the trace text; they
+            // reach ExecuteMethod unchanged, in declared order.
+            _logger.Trace(eventName + "::Req_Fields(" + "Req_Fields-dynamic" + ")" + "  reqId(" + reqId.LogParam() + ")" + "  traceReqIds(" + traceReqIds.LogParam() + ")" + "  direction(" + direction.LogParam() + ")");
+            return (bool)ExecuteMethod(eventName, new object[] { Req_Fields, reqId, traceReqIds, direction });
+        }
+
         /// <summary>
         /// In a static field initializer, GetCurrentMethod returns the type initializer, whose
         /// DeclaringType is this class, so the logger is named
